OperatingSystem reports a Windows installation only as three numbers. Those numbers do not say which Windows it is: 6.1.7601 is both Windows 7 and Windows Server 2008 R2, and Windows 10 and Windows 11 both report 10.0 and differ only in the build. Anyone who wants to show or act on the actual release must know these rules by heart. The class should say whether the machine runs a server edition and give a readable release name, falling back to the plain numbers for versions it does not recognise. The three numbers, the dotted text and the null result on failure must stay as they are.

The class takes the dotted Version string from Win32_OperatingSystem and splits it into Version, SubVersion and BuildNumber, and ToString puts the same three numbers back together. That is accurate as far as it goes, but it stops short of the question a caller usually has, namely which Windows this is. The marketing names do not follow the numbers, so 6.1 means nothing to a person unless they remember the mapping.

Worse, the numbers alone are not enough to work the name out. A Windows 7 workstation with its service pack and a Windows Server 2008 R2 machine with its own both report 6.1.7601. Under the present lines both give Version 6, SubVersion 1, BuildNumber 7601 and the text "6.1.7601", and nothing on the object separates them. So this cannot be solved purely by a lookup over the existing properties; one more fact has to be read from the system.

That fact is ProductType, a numeric property of the same WMI class, where 1 is a workstation, 2 a domain controller and 3 a server. Since the loop already holds the result row, I read it there, next to the parsing of the version parts, and keep it as a boolean IsServer. A domain controller is a server for naming purposes, so both 2 and 3 count. I prefer the boolean to exposing the raw number, because the distinction between 2 and 3 plays no part in the release name.

The obvious alternative is the Caption property of the same class, which already contains a name. I decide against it because it carries the edition and vendor wording along with the release, and its text can vary with the installation. A name derived from the numbers is short, predictable and works on an object filled in by hand. That matters here: the form that uses this class builds an instance itself and sets the numbers directly, besides calling CreateSystemInfo.

The new method GetReleaseName switches on the first two numbers and picks the client or server name using IsServer. With ProductType 1, 6.1.7601 gives "Windows 7"; with ProductType 3 it gives "Windows Server 2008 R2". For 10.0 the build has to decide as well. 10.0.19045 on a workstation gives "Windows 10", while 10.0.22631 gives "Windows 11", because client builds from 22000 upwards are Windows 11. On servers the thresholds are 17763, 20348 and 26100 for 2019, 2022 and 2025, and anything lower is 2016. Interim server builds between those points take the name of the last named release before them, which is an approximation I can accept.

Versions outside the table need an honest answer rather than a guess. The default branch returns "Windows " followed by ToString, so the hand-built 7.0.8000 that the form can hold becomes "Windows 7.0.8000". That combination is not a real Windows 7, which reports 6.1, so showing the numbers is better than inventing a match. A future major version lands in the same branch until somebody adds it.

The main risk is in the reading step. The header promises null when the version cannot be read, and a missing edition must not widen that promise into more nulls. A version part that does not parse throws FormatException, but I do not want the same strictness for ProductType. Convert.ToString turns a null value into an empty string, TryParse then fails quietly, and IsServer stays false while the three numbers still come back. The property itself is probably present on every Windows this program can run on, so I do not add a separate check for its absence.

Existing callers should notice nothing. The three numeric properties keep their names, types and values, so the form's check for Version of at least 10 behaves as before, and it still holds for both Windows 10 and Windows 11. ToString is left alone, since its dotted text may be shown or stored somewhere. An instance created with the plain constructor has IsServer false, so it is named as a client unless the caller says otherwise. The header comment also has to mention the new information, as it describes what the class reads.

Tests can cover GetReleaseName without WMI, because every property has a public setter. They should pin 6.1 with IsServer both ways, builds 21999 and 22000 on a 10.0 client, the values on either side of each server threshold, and the fallback for 7.0.8000. The ProductType reading is harder to isolate, since it sits inside the query loop, and a check on a real workstation and a real server is the sensible complement.

@@ -1,6 +1,8 @@
 /*
  * Reads the operating system version from WMI's Win32_OperatingSystem class and splits its dotted
  * Version string into three unsigned numbers, which ToString joins back with dots.
+ * ProductType from the same class tells servers from workstations, and GetReleaseName combines
+ * it with the numbers into a readable Windows name.
  * CreateSystemInfo returns null instead of throwing when the query fails or the string is not
  * exactly three numeric parts.
  */
@@ -19,6 +21,9 @@
 
         public uint BuildNumber { get; set; }
 
+        // True for servers and domain controllers, which share version numbers with client releases.
+        public bool IsServer { get; set; }
+
         public static OperatingSystem CreateSystemInfo()
         {
             try
@@ -28,6 +33,7 @@
                 uint version = 0;
                 uint subVer = 0;
                 uint build = 0;
+                var isServer = false;
 
                 // Exactly one result row is expected. Zero or several rows are treated as a format
                 // error, which the catch below turns into null.
@@ -51,18 +57,55 @@
 
                     if (!uint.TryParse(split[2], out build))
                         throw new FormatException();
+
+                    // 1 is a workstation, 2 a domain controller and 3 a server. An empty value is
+                    // no format error, the system then counts as a workstation.
+                    uint productType;
+                    if (uint.TryParse(Convert.ToString(queryObj["ProductType"]), out productType))
+                        isServer = productType == 2 || productType == 3;
                 }
 
                 return new OperatingSystem
                            {
                                Version = version,
                                SubVersion = subVer,
-                               BuildNumber = build
+                               BuildNumber = build,
+                               IsServer = isServer
                            };
             }
             catch(Exception)
             {
                 return null;
+            }
+        }
+
+        // Unknown versions yield "Windows " followed by the plain numbers.
+        public string GetReleaseName()
+        {
+            switch (string.Format("{0}.{1}", Version, SubVersion))
+            {
+                case "5.1":
+                case "5.2":
+                    return IsServer ? "Windows Server 2003" : "Windows XP";
+                case "6.0":
+                    return IsServer ? "Windows Server 2008" : "Windows Vista";
+                case "6.1":
+                    return IsServer ? "Windows Server 2008 R2" : "Windows 7";
+                case "6.2":
+                    return IsServer ? "Windows Server 2012" : "Windows 8";
+                case "6.3":
+                    return IsServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                case "10.0":
+                    // All later releases kept 10.0, only the build number tells them apart.
+                    if (!IsServer)
+                        return BuildNumber >= 22000 ? "Windows 11" : "Windows 10";
+                    if (BuildNumber >= 26100)
+                        return "Windows Server 2025";
+                    if (BuildNumber >= 20348)
+                        return "Windows Server 2022";
+                    return BuildNumber >= 17763 ? "Windows Server 2019" : "Windows Server 2016";
+                default:
+                    return "Windows " + ToString();
             }
         }
 
